The progress control queues one dispatcher operation for every setter call, at Normal priority. A worker that reports each file therefore floods the UI thread's queue. Normal ranks above input and rendering, so the bar barely repaints and a Stop click can wait until the backlog drains.

The setters that take a value and a maximum also update the bar one dispatch after the text beside it. Updates should reach the UI in batches, in call order, without holding off input or repaint. The bar should move in the same pass as its text.

Every public setter wraps its UI changes in a delegate and hands it to Dispatcher.BeginInvoke with no priority, which means DispatcherPriority.Normal. That fits the stated goal that worker threads return at once and the changes run later on the UI thread in call order. The cost is one queued dispatcher operation per call. The example run calls SetProgressProcessCount once per file in its loop, so a folder with thousands of small files produces thousands of operations, queued faster than the UI thread may drain them.

The priority makes this worse than it first looks. In WPF's ordering, Normal ranks above Render and above Input. As long as Normal items are waiting, the dispatcher runs them first, so the bar is not repainted between them and the click on the Stop button waits behind the backlog. The Stop button exists so the user can cancel a run, and it is the first thing to suffer under load. Handlers reach it through the bubbling StopEvent, and the example cancels a token from StopEventHandler.

There is a second, smaller flaw in the two setters that set text and bar together. In SetProgressProcessCount(int, int, string, string) and in SetProgressTextSimple, the queued delegate calls SetProgress(val, max). That method calls BeginInvoke again, and the code comment admits it: the bar moves one dispatch after the text. Anything queued in between runs first, which includes the next file's text update under a busy worker. Take SetProgressProcessCount(3, 12, "3", "c.txt"). The first operation sets txtProcessedFile to "3" and txtCurrentfile to "c.txt". A separate later operation sets Maximum 12 and Value 3, a quarter of the bar. The next file's text change can land between those two.

I want the setters to record their changes cheaply and have the UI thread run whatever has piled up in one pass. That pass should sit at a priority below Input and Render. I will keep a list of pending Action delegates under a private lock object. A private QueueUpdate adds to the list. If the list was empty before the add, it schedules one Dispatcher.BeginInvoke at DispatcherPriority.Background. The pass swaps the list for a fresh one under the lock and runs the taken delegates in order outside the lock. A non-empty list therefore always means exactly one pass is pending. A call made after the swap starts a new list and schedules a new pass, so nothing is lost and order across passes holds.

I thought about coalescing into a state object, where each field keeps only its latest value, instead of keeping the delegates. It would drop stale intermediate work entirely. But it would need a field and a flag for every text block and careful rules for Reset, which touches Minimum and Value but not Maximum or IsIndeterminate. It would also rewrite every setter body. Keeping the existing delegates leaves each setter's body exactly as it is apart from the call it goes through. The list preserves call order by construction. The per-call work is a handful of property assignments, so running all of them in one pass is cheap. The real cost was the per-operation dispatcher overhead and the priority, and this design removes both.

I am choosing Background because it is the highest priority still below Input. Rendering and input get their turn between passes, and the pass still runs promptly once the UI thread has nothing more urgent. Delaying a pass costs nothing, because the list keeps growing and the next pass catches up. ApplicationIdle or ContextIdle would defer updates further than needed.

The nested SetProgress call must change, or it would undo part of the point. Inside a pass, a call to SetProgress would go through QueueUpdate and land in the freshly swapped list, a whole pass later. I will add a private ApplyProgress(val, max) that sets IsIndeterminate false, Minimum 0, Maximum and Value directly. It is meant only for code already running inside a queued change. SetProgressProcessCount(int, int, ...) and SetProgressTextSimple call it in place of SetProgress. SetProgress(int, int) itself becomes a queued call to ApplyProgress. SetProgressText used to repeat the same four bar assignments, and it calls ApplyProgress as well. The comment explaining that Minimum 0 with val 3 and max 12 gives a quarter moves into ApplyProgress. The comment about the inner call queuing a second operation goes away, because it is no longer true.

SetProgress(int, int) stays public and still queues. A worker calling it directly gets the same deferred behaviour as before, just batched. The delegates passed to QueueUpdate keep the file's existing `new Action(delegate { ... })` form. QueueUpdate takes an Action, so only the BeginInvoke call in each setter changes. Each delegate's contents stay put, except where the nested SetProgress or the repeated bar assignments become ApplyProgress.

The header comment promises one BeginInvoke per setter in the order queued. It has to say instead that changes are collected and run in call order in a single Background pass. The note in SetProgress(string, int) still holds: the call returns before the text changes. The comment in Reset still holds, since Reset's delegate sets only the two text blocks, Minimum and Value. The new code needs List from System.Collections.Generic and DispatcherPriority from System.Windows.Threading, so both usings are added.

A few edge cases need care. A call made from the UI thread itself still only queues, exactly as BeginInvoke did, so nothing starts running synchronously inside a caller's event handler. A setter called while a pass is running adds to the new list and schedules the next pass, so no change from that moment slips through. Calls made before the dispatcher starts simply wait in the list. Reset followed by SetProgressText in the same batch runs in that order, so the end state matches applying them one at a time. The end state of any batch is exactly what the old sequence of operations would have left, because the same assignments run in the same order.

What changes for a caller is timing. Updates now yield to input and rendering, and a batch's intermediate values are never painted. They were not painted before either, since Render sat below the flood of Normal operations. Someone who queues their own Normal-priority work on the dispatcher will now see it run before pending progress updates. That is the intended effect.

Take the end of the example run. SetProgressTextSimple(n, n, "Done: " + folder) used to set lblMessage in one operation and fill the bar in a later one. Now lblMessage shows the text and the bar reaches Maximum n, Value n in the same pass. For SetProgressProcessCount(3, 12, "3", "c.txt"), the text and the quarter-full bar now appear together.

A test should pin a few things. Many setter calls from a background thread must produce one pass per batch, not one operation per call. After the dispatcher drains, the text blocks and bar must match the last call, including a Reset in the middle. Text and bar from one SetProgressProcessCount call must appear in the same pass. A call made while a pass runs must still be applied by a later pass. It is also worth checking that a Stop click raised during a long run is handled before the pending progress updates.

@@ -1,12 +1,17 @@
 /*
  * A WPF control that shows the progress of a file run: a title, file counts, the current file name
- * and a progress bar. Each public setter queues its UI changes through Dispatcher.BeginInvoke, so
- * worker threads can call it and return at once while the changes run later on the UI thread, in
- * the order queued. The Stop button raises a bubbling routed event that parent elements handle.
+ * and a progress bar. Each public setter adds its UI changes to a list under a lock, so worker
+ * threads can call it and return at once. The changes run later on the UI thread in the order
+ * queued, batched into a single Dispatcher.BeginInvoke pass at Background priority, so a worker
+ * reporting every file neither fills the dispatcher queue with one operation per call nor holds
+ * off input and rendering. The Stop button raises a bubbling routed event that parent elements
+ * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace ProgressBar
 {
     /// <summary>
@@ -35,11 +40,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// UI changes recorded by the setters and not yet run. Guarded by queueLock; a non-empty
+        /// list means one dispatcher pass is already scheduled to run it.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private List<Action> queuedChanges = new List<Action>();
+
         public void SetProgress(string title, int totalFiles)
         {
             // The call returns before the text changes, so reading the fields right after it can
             // still show the old values.
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
              new Action(
                delegate
                {
@@ -49,7 +61,7 @@
         }
         public void SetProgressProcessCount(string processCount, string currentfile)
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
             new Action(
               delegate
               {
@@ -60,21 +72,20 @@
         public void SetProgressProcessCount(int val, int max, string processCount,
         string currentfile)
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
             new Action(
               delegate
               {
                   txtProcessedFile.Text = processCount;
                   txtCurrentfile.Text = currentfile;
-                  // The inner call queues a second dispatcher operation, so the bar moves one
-                  // dispatch after the text changes.
-                  SetProgress(val, max);
+                  // Set directly so the bar moves in the same pass as the text.
+                  ApplyProgress(val, max);
               }));
         }
         public void SetProgressText(string totalFiles, string ProcessedFIles, int val, int max, string processCount,
         string currentfile)
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
             new Action(
               delegate
               {
@@ -82,36 +93,41 @@
                   txtCurrentfile.Text = currentfile;
                   txtProcessLabel.Text = totalFiles;
                   txtProcessLabe2.Text = ProcessedFIles;
-
-                  // With Minimum fixed at 0 the bar fills val/max, e.g. val 3 and max 12 give a
-                  // quarter.
-                  prog.IsIndeterminate = false;
-                  prog.Minimum = 0;
-                  prog.Maximum = max;
-                  prog.Value = val;
+                  ApplyProgress(val, max);
               }));
         }
         public void SetProgress(int val, int max)
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
             new Action(
               delegate
               {
-                  prog.IsIndeterminate = false;
-                  prog.Minimum = 0;
-                  prog.Maximum = max;
-                  prog.Value = val;
+                  ApplyProgress(val, max);
               }));
+        }
+
+        /// <summary>
+        /// Sets the bar directly. Only for code that already runs on the UI thread inside a queued
+        /// change, so the bar moves in the same pass as the text set next to it.
+        /// </summary>
+        private void ApplyProgress(int val, int max)
+        {
+            // With Minimum fixed at 0 the bar fills val/max, e.g. val 3 and max 12 give a
+            // quarter.
+            prog.IsIndeterminate = false;
+            prog.Minimum = 0;
+            prog.Maximum = max;
+            prog.Value = val;
         }
 
         public void SetProgressTextSimple(int val, int max, string text)
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
               new Action(
                 delegate
                 {
                     lblMessage.Text = text;
-                    SetProgress(val, max);
+                    ApplyProgress(val, max);
                 }));
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -125,7 +141,7 @@
 
         public void Reset()
         {
-            Dispatcher.BeginInvoke(
+            QueueUpdate(
             new Action(
               delegate
               {
@@ -136,5 +152,42 @@
                   prog.Value = 0;
               }));
         }
+
+        /// <summary>
+        /// Records a change and schedules one dispatcher pass if none is waiting. Calls made while
+        /// a pass is waiting only join its list. Background priority lets input, such as a Stop
+        /// click, and rendering run before pending progress updates.
+        /// </summary>
+        private void QueueUpdate(Action change)
+        {
+            bool schedule;
+            lock (queueLock)
+            {
+                queuedChanges.Add(change);
+                schedule = queuedChanges.Count == 1;
+            }
+            if (schedule)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes every change queued so far and runs them in call order;
+        /// changes queued from here on start a new list and schedule a new pass.
+        /// </summary>
+        private void RunQueuedChanges()
+        {
+            List<Action> changes;
+            lock (queueLock)
+            {
+                changes = queuedChanges;
+                queuedChanges = new List<Action>();
+            }
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
     }
 }
